The title scene always holds the splash image for a fixed three seconds, and nothing the player does shortens it. Anyone returning to the title has to sit through it every time. The about and controls page and the credits page can only be left by clicking their Back button, so keyboard players have no quick way back. A key press or mouse click should dismiss the splash straight away, and the splash length should be adjustable in the Inspector, still three seconds by default. Escape should also return from both sub-pages to the title menu.

Right now `Start` is a coroutine that sets `drawFunct` to `DrawSplashScreen`, yields a single `WaitForSeconds(3.0f)`, and then switches to `DrawTitleScreen` and starts the music. Once that yield is issued, nothing can cut it short. The three seconds is a literal inside the coroutine, so a designer also can't tune it without touching code. `DrawSplashScreen` only draws the texture and never looks at input. `DisplayAboutInformation` and `ShowCredits` each have a single way out: the Back `GUI.Button`.

The cause is the choice of a one-shot timed yield. To make the splash skippable, the coroutine has to check a condition each frame. So I'm replacing the single wait with a loop that yields `null`, adds `Time.deltaTime` to an elapsed counter, and stops once the elapsed time reaches `splashDuration` or a new `skipSplash` flag is set. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a full, unskipped splash behaves as it does today, including under a changed time scale. `splashDuration` becomes a public field defaulting to 3.0, so scene setups that only assign `splashScreen`, `titleScreen` and `bgm` keep getting a three-second splash without any change.

Where the skip is detected matters. The file already routes all drawing through `OnGUI` and the current `drawFunct`, so the natural place is `DrawSplashScreen`. It only runs while the splash is the active screen, and `Event.current` is valid there. If the event is a `KeyDown` or a `MouseDown`, it sets `skipSplash` and calls `Use()` on the event. I considered polling `Input.anyKeyDown` in an `Update` method, but the class has no `Update`. Everything here is IMGUI-driven, and consuming the event inside the GUI pass has a useful side effect. A `GUI.Button` only reports a click on mouse-up if it received the matching mouse-down. Because the splash consumes the mouse-down, releasing that same click over "Start Game" once the menu appears does not start the game by accident.

The splash also needs to tell the player that skipping is possible. I'm adding one label under the image reading "Press any key or click to skip". It reuses the bottom row that the title's footer label occupies, at the 512-pixel width of the menu buttons. Since it is part of the splash draw method, it disappears the moment `drawFunct` switches.

For the sub-pages, I'm adding one small helper, `BackRequested`. It returns true and uses the event when the current event is a `KeyDown` with `KeyCode.Escape`. Both Back checks become "button clicked or back requested". The `||` short-circuits, so on the frame the button is clicked the helper isn't called. Otherwise the helper just inspects the event, which is harmless on layout and repaint passes. Keeping this in one helper avoids repeating the event test in both pages, and it mirrors how the title screen already combines a condition with `GUI.Button` in the Quit check.

I'm not adding Escape handling to the title menu. There Escape would most naturally mean quit, and the web player already deliberately has no quit path. That decision is separate from this request.

Some edge cases. If `splashDuration` is zero or negative, the loop condition is false immediately. `Start` then falls through to the title and music synchronously, before the first GUI pass, so the splash is never drawn. That is a reasonable meaning for "no splash". A key press produces two `KeyDown` events, one with the key code and one carrying the character. Both just set the already-true flag, which is harmless. The flag is only read by the loop in `Start`, which runs once, so it needs no reset. Note that the switch to the title happens in the coroutine on the frame after the press is seen, not inside the GUI call. The music start stays in one place that way, and the ordering of "title, then music" is unchanged.

Two examples. First, a player clicks half a second into the scene. Today the splash stays for the full 3.0 seconds and the music starts at 3.0. With the new code, `DrawSplashScreen` sees the `MouseDown` at about 0.5 seconds and sets `skipSplash`. On the next frame the loop exits, `drawFunct` becomes `DrawTitleScreen`, and `bgm` starts looping right away. Second, a player on the credits page presses Escape. Today nothing happens. With the new code, `BackRequested` returns true, the event is used, and `drawFunct` goes back to `DrawTitleScreen`. The about page behaves the same way.

The header comment at the top of the file says the splash shows for three seconds and that each sub-page has a Back button. Both statements become incomplete, so I'm rewriting it to mention the configurable duration, the key or click skip, and Escape on the sub-pages. I'm also replacing the comment above the old yield, which describes resuming "after the wait", with one that describes the per-frame loop.

Nothing else in the class changes. The button texts and positions stay as they are, as do the "barBG" style, `InitiateGame` and the delegate type. No stored setting is involved: the duration lives only in the serialized component field, and the skip flag is runtime state.

A test should pin down four things. With no input, the title appears after roughly `splashDuration` seconds, three by default. A `KeyDown` or `MouseDown` during the splash brings the title up on the next frame and starts the music if a clip is assigned. The click that skips the splash does not also trigger "Start Game". Escape on the about and credits pages returns to the title while leaving the Back buttons working as before. A zero duration should go straight to the title.

@@ -1,7 +1,9 @@
 /*
  * Drives the title scene by swapping which draw method OnGUI calls. Start shows the splash for
- * three seconds, then the title menu with looping music. The menu buttons switch drawFunct to the
- * about or credits page, each of which has a Back button, or they start or quit the game.
+ * splashDuration seconds (three by default), or until a key is pressed or the mouse is clicked,
+ * then the title menu with looping music. The menu buttons switch drawFunct to the about or
+ * credits page, each of which has a Back button (Escape works too), or they start or quit the
+ * game.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
     public Texture2D splashScreen;
     public Texture2D titleScreen;
 	public AudioClip bgm;
+	// How long the splash stays up when the player does not skip it.
+	public float splashDuration = 3.0f;
+	
+	// Set by DrawSplashScreen when a key or mouse button is pressed during the splash.
+	bool skipSplash;
 	
 	delegate void ScreenDraw();
 	
@@ -24,9 +31,15 @@
 		skin = Resources.Load("BroGUISkin") as GUISkin;
 		
 		drawFunct = new ScreenDraw(DrawSplashScreen);
-		// Start is a coroutine, so Unity resumes it here after the wait without blocking the
-		// scene.
-		yield return new WaitForSeconds(3.0f);
+		// Start is a coroutine, so Unity resumes it each frame without blocking the scene. The
+		// splash stays up until splashDuration has passed or DrawSplashScreen sees a key press
+		// or mouse click.
+		float elapsed = 0.0f;
+		while(elapsed < splashDuration && !skipSplash)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		drawFunct = new ScreenDraw(DrawTitleScreen);
 		// Music is optional; without a clip the title shows silently.
 		if(bgm != null)
@@ -49,6 +62,15 @@
     void DrawSplashScreen()
     {
         GUI.DrawTexture(new Rect(0.0f, 0.0f, 1024.0f, 768.0f), splashScreen);
+        GUI.Label(new Rect(256.0f, 718.0f, 512.0f, 50.0f), "Press any key or click to skip");
+        // Using the event keeps the skipping press from counting as a click on a title button
+        // once the menu appears.
+        Event e = Event.current;
+        if(e.type == EventType.KeyDown || e.type == EventType.MouseDown)
+        {
+            skipSplash = true;
+            e.Use();
+        }
     }
 
     void DrawTitleScreen()
@@ -83,7 +105,7 @@
 		// the same line of the next label.
 		GUI.Label(new Rect(256.0f, 300.0f, 256.0f, 200.0f), "W A S D\nLeft Shift/Space\nMouse\nLeft Mouse\nRight Mouse");
 		GUI.Label(new Rect(512.0f, 300.0f, 256.0f, 200.0f), "Move Ship\nSpeed Boost\nAim Main Cannon\nFire Main Cannon\nFire Breaker Beam");
-		if(GUI.Button(new Rect(384.0f, 600.0f, 256.0f, 50.0f), "Back", "barBG"))
+		if(GUI.Button(new Rect(384.0f, 600.0f, 256.0f, 50.0f), "Back", "barBG") || BackRequested())
 			drawFunct = new ScreenDraw(DrawTitleScreen);
 	}
 	
@@ -91,7 +113,7 @@
 	{
 		GUI.Label(new Rect(256.0f, 100.0f, 512.0f, 50.0f), "Credits");
 		GUI.Label(new Rect(256.0f, 150.0f, 512.0f, 400.0f), "Game Done By Gartatia Evtedex\nFor Ludum Dare Jam 25\n'Uni 05_x' font procured from dafont.com.  Font by Dale Winthrop (www.fontmaker.example/)\nMusic Created with Otomata (www.musiclab.example/projectslab/otomata/)\nPixel Art Created by Gartatia Evtedex using GIMP (gimp.org)\nSound Effects created using bfxr (www.bfxr.net/)\nGame Created in Unity3D (unity3d.com)");
-		if(GUI.Button(new Rect(384.0f, 600.0f, 256.0f, 50.0f), "Back", "barBG"))
+		if(GUI.Button(new Rect(384.0f, 600.0f, 256.0f, 50.0f), "Back", "barBG") || BackRequested())
 			drawFunct = new ScreenDraw(DrawTitleScreen);
 	}
 
@@ -102,4 +124,16 @@
 		// The first level follows the title in build order.
 		Application.LoadLevel(Application.loadedLevel + 1);
     }
+	
+	// True when Escape is pressed during this GUI pass; the event is used so it is handled once.
+	bool BackRequested()
+	{
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+		{
+			e.Use();
+			return true;
+		}
+		return false;
+	}
 }
